The insert, update, delete and query operations for Configuracoes_PDV each do one thing: hand over to the underlying method. A rule specific to this entity, such as completing a setting before it is stored, refusing a deletion or narrowing what a query returns, has to be typed into these operations themselves. We want such rules to live in another part of the same class, running before or after each write and on the query before it is returned. Where no rule is supplied, every operation must behave exactly as it does today.

The four operations here are thin. The insert one ends in a single call to InsertConfiguracoes_PDV, the update and delete ones end in their own counterparts, and the query one returns GetConfiguracoes_PDV().AsQueryable() directly. The comments above those calls explain the authorization that has already happened, and after it there is nothing but the forward. So there is no moment between "the caller is allowed" and "the write is made" where a rule about the entity itself can be placed.

That matters because settings are the kind of data that attracts small rules: fill in a value on insert, compare before an update, refuse the removal of something still in use, hide some rows from a query. Today each of those means opening the operation and mixing the rule into the forwarding body. The operation then carries both the gate and the business decision, and every new rule touches the same few lines.

The class is already spread over more than one file, with its constructors in a separate part, so the natural home for a rule is yet another part. C# has a construct meant for this: a partial method, declared in one part and optionally implemented in another. If nobody implements it, the calls to it vanish when the code is built, along with the evaluation of their arguments. That gives the strongest form of "nothing changes until somebody writes a rule".

I consider events and virtual methods as alternatives. Events would need somebody to subscribe on every instance, and a domain service instance is probably created per request by the hosting layer, so there is no convenient place to subscribe. Virtual methods would need a derived service, which would mean a different type being exposed to clients. Partial methods avoid both. They are also implicitly private, so I do not expect the framework to take them for domain operations and offer them to clients.

For writes I want two points, one before and one after. The earlier one, for example OnInsertingConfiguracoes_PDV, receives the entity and may alter it or throw. Since it runs ahead of the forward, an exception there leaves InsertConfiguracoes_PDV uncalled. The later one, OnInsertedConfiguracoes_PDV, runs only when the forward returns normally. Update and delete follow the same shape with their own names, so one set of rules cannot be mistaken for another.

The later point needs an honest description. InsertConfiguracoes_PDV and its siblings probably only register the change with a data context, with the actual save happening at the end of the submitted change set. A rule that assumes the row is already stored could therefore be wrong. I say so in the documentation of each of the three "after" points, rather than let the name suggest more than it delivers.

The query is different, because a rule there must be able to replace the result and not just look at it. Partial methods of this kind return void and cannot have out parameters, but ref is allowed. So the query goes into a local variable, consulta, which is passed by ref to OnQueryingConfiguracoes_PDV and then returned. The rule composes on an IQueryable, so a filter added there may still be translated by whatever provider sits behind GetConfiguracoes_PDV, provided that method hands out a real query and not a list already in memory.

Take an insert of one entity. At present there is exactly one call, InsertConfiguracoes_PDV with that entity. With the new lines and no rule supplied there is still exactly that one call. If a rule in OnInsertingConfiguracoes_PDV throws, InsertConfiguracoes_PDV is called zero times and OnInsertedConfiguracoes_PDV is not reached either. If the rule merely sets a property, the same instance carries the new value into the forward, because it is the same reference throughout.

For the query, suppose the source holds three rows. The present line returns a query that yields three. With no rule supplied, consulta is returned untouched and still yields three. With a rule that assigns consulta = consulta.Take(2), the caller gets two. Nothing is enumerated by my lines, so execution remains as deferred as the underlying query makes it. A rule that assigns null would have null returned; that is a mistake in the rule, and I prefer not to disguise it here.

The authorization order stays as the comments describe it. The rules run inside the bodies, after the checks, so a rule can refuse something that was allowed but never sees a call that was denied. The comment on the query says the check runs once per request before the query is built, and that stays true, since the rule acts only after GetConfiguracoes_PDV has been called. None of the existing comments becomes false.

Existing users of the class keep compiling. Other code holds DadosPdvDSDomainService in private fields and constructs it through several overloads, and neither the constructors nor any public operation changes. The one thing still to be checked is that no other part of the class already uses one of the seven new names, which I think unlikely.

A test should pin down both sides. Without any rule, each write must reach its underlying method once, and the query must yield the same rows in the same order. With a test part implementing the rules, it should confirm the sequence before, forward, after; that a throwing "before" rule prevents the forward; that a change to the entity made there is what gets forwarded; and that a filter assigned to consulta is what the caller receives.

@@ -17,6 +17,18 @@
         #region Métodos de Inserir
 
         /// <summary>
+        /// Ponto de extensão executado antes de inserir a entidade 'Configuracoes_PDV'.
+        /// A entidade pode ser completada aqui; uma exceção lançada neste ponto impede a inclusão.
+        /// </summary>
+        partial void OnInsertingConfiguracoes_PDV(Configuracoes_PDV configuracoes_PDV);
+
+        /// <summary>
+        /// Ponto de extensão executado depois de inserir a entidade 'Configuracoes_PDV'.
+        /// A gravação do conjunto de alterações pode ainda não ter ocorrido neste ponto.
+        /// </summary>
+        partial void OnInsertedConfiguracoes_PDV(Configuracoes_PDV configuracoes_PDV);
+
+        /// <summary>
         /// Implementa a regra de Autorização para Inserir a entidade 'Configuracoes_PDV'.
         /// Método pode ser decorado com os atributos 'Insert', 'RequiresAuthentication' ou 'RequiresRole'
         /// Método decorado com o atributo 'Insert' invoca implicitamente a regra de Autorização 'Authorize_InsertConfiguracoes_PDV'
@@ -32,12 +44,29 @@
             // RequiresAuthentication rejects anonymous callers, and the custom attribute checks
             // the insert right for Configuracoes_PDV. The write itself is done by
             // InsertConfiguracoes_PDV.
+            //
+            // The extension points around the write hold the rules of the entity itself. They
+            // cost nothing when no other part of this class implements them.
+            this.OnInsertingConfiguracoes_PDV(configuracoes_PDV);
             this.InsertConfiguracoes_PDV(configuracoes_PDV);
+            this.OnInsertedConfiguracoes_PDV(configuracoes_PDV);
         }
 
         #endregion
 
         #region Métodos de Atualizar
+
+        /// <summary>
+        /// Ponto de extensão executado antes de atualizar a entidade 'Configuracoes_PDV'.
+        /// A entidade pode ser ajustada aqui; uma exceção lançada neste ponto impede a atualização.
+        /// </summary>
+        partial void OnUpdatingConfiguracoes_PDV(Configuracoes_PDV configuracoes_PDV);
+
+        /// <summary>
+        /// Ponto de extensão executado depois de atualizar a entidade 'Configuracoes_PDV'.
+        /// A gravação do conjunto de alterações pode ainda não ter ocorrido neste ponto.
+        /// </summary>
+        partial void OnUpdatedConfiguracoes_PDV(Configuracoes_PDV configuracoes_PDV);
 
         /// <summary>
         /// Implementa a regra de Autorização para Atualizar a entidade 'Configuracoes_PDV'.
@@ -53,12 +82,26 @@
         {
             // Reached only when the caller is authenticated and holds the update right. A denial
             // from either attribute stops the request before this line, so nothing is written.
+            this.OnUpdatingConfiguracoes_PDV(configuracoes_PDV);
             this.UpdateConfiguracoes_PDV(configuracoes_PDV);
+            this.OnUpdatedConfiguracoes_PDV(configuracoes_PDV);
         }
 
         #endregion
 
         #region Métodos de Excluir
+
+        /// <summary>
+        /// Ponto de extensão executado antes de excluir a entidade 'Configuracoes_PDV'.
+        /// Uma exceção lançada neste ponto impede a exclusão.
+        /// </summary>
+        partial void OnDeletingConfiguracoes_PDV(Configuracoes_PDV configuracoes_PDV);
+
+        /// <summary>
+        /// Ponto de extensão executado depois de excluir a entidade 'Configuracoes_PDV'.
+        /// A gravação do conjunto de alterações pode ainda não ter ocorrido neste ponto.
+        /// </summary>
+        partial void OnDeletedConfiguracoes_PDV(Configuracoes_PDV configuracoes_PDV);
 
         /// <summary>
         /// Implementa a regra de Autorização para Excluir a entidade 'Configuracoes_PDV'.
@@ -75,12 +118,21 @@
             // The same gate applies to delete. The custom attribute checks the delete right and
             // RequiresAuthentication checks the identity, and both must allow before the entity is
             // removed.
+            this.OnDeletingConfiguracoes_PDV(configuracoes_PDV);
             this.DeleteConfiguracoes_PDV(configuracoes_PDV);
+            this.OnDeletedConfiguracoes_PDV(configuracoes_PDV);
         }
 
         #endregion
 
         #region Métodos de Consultar
+
+        /// <summary>
+        /// Ponto de extensão executado sobre a consulta da entidade 'Configuracoes_PDV' antes de ser retornada.
+        /// A consulta pode ser substituída por outra, por exemplo com um filtro adicional.
+        /// </summary>
+        /// <param name="consulta">Consulta que será retornada ao chamador.</param>
+        partial void OnQueryingConfiguracoes_PDV(ref IQueryable<Configuracoes_PDV> consulta);
 
         /// <summary>
         /// Consulta a entidade 'Configuracoes_PDV'.
@@ -100,7 +152,13 @@
             // Query(IsDefault = true) makes this the default query for Configuracoes_PDV, so
             // clients reach the data through this authorized wrapper. The check runs once per
             // request, before the query is built, and not once per returned row.
-            return this.GetConfiguracoes_PDV().AsQueryable();
+            IQueryable<Configuracoes_PDV> consulta = this.GetConfiguracoes_PDV().AsQueryable();
+
+            // Passed by reference so that an implementation can compose on the query. Without
+            // one, the query is returned as it was built.
+            this.OnQueryingConfiguracoes_PDV(ref consulta);
+
+            return consulta;
         }
 
         #endregion
